View models often change several things in one step: a new value together with its validation error, or two properties that belong together. Today each of these raises PropertyChanged on the spot, so a bound view re-reads the same property several times and can catch the view model half updated, for example a new value still carrying the old error. A view model should be able to group such changes so that the view hears about each affected property once, after all of them are made. Code that does not ask for grouping must keep its immediate notifications.

Every notification in this base class goes through OnPropertyChanged, which takes the current PropertyChanged handler and calls it immediately with the given name. There is no state between the call and the event. The property store reaches it through SetValue and SetValueForceNotification, and the validation part reaches it too: ClearError calls it as soon as an entry has been removed from _errors. Each small step of an update is therefore visible to the view on its own.

That matters because value and error belong to the same property name. A setter that stores a new value and then clears the error raises the same name twice. On the first event a bound view re-reads the property and its error text while the old error is still recorded. On the second it reads everything again. The first read is wasted, and for a moment it shows a combination that the view model never meant to publish.

This is not an exotic situation in the program. The view model for creating a project stores a project file, sets an error text that mentions both the file and the folder, and clears the errors of both properties. A file and a folder are only meaningful as a pair there, so a view that reacts between two of those steps looks at an intermediate state.

Take a property Name that holds "A" and has the recorded error "Taken". The view model sets "B" and then calls ClearError. With the present code the handler receives Name, at which point the value is "B" and the error is still "Taken", and then it receives Name again with the error gone. With both calls inside a deferral, the handler receives Name once, when the value is "B" and no error is left.

The natural place for the remedy is OnPropertyChanged, since it is the single gate that the store and the validation share. If it holds names back while a deferral is open, neither SetValue nor ClearError needs any logic of its own. The raising itself moves into a private RaisePropertyChanged with the same handler code, so that there is one way to record a name and one way to publish it.

I considered a method that takes several names and values and stores them together. It would cover plain values but not errors, and it would bypass the typed property setters that derived classes already have. Those setters may contain further logic that has to run. A scope around ordinary code lets the existing setters, SetError and ClearError be used as they are, which suits this class better.

The scope is an IDisposable returned by a protected DeferNotifications, so a using block closes it even when the code inside throws. In that case the names gathered so far are still raised. I want that, because the values behind them have already been stored and the view would otherwise stay out of step with them. The method is protected because grouping is a decision of the view model and not of its view.

Setters can call each other, so deferrals have to nest. A counter, _deferralDepth, is enough: the constructor of the private NotificationDeferral increases it and EndDeferral decreases it, and only the step back to zero publishes. Disposing the same object twice must not count twice, or an outer deferral would end too early. For that reason the object forgets its owner on the first Dispose and does nothing afterwards.

The held names go into a list, and a name that is already there is not added again. A list keeps the order of the first change, which is predictable for handlers and easy to state. The linear Contains is fine, as a group will probably hold only a handful of names. It also copes with a null name, should a derived class use that to announce that everything has changed, whereas a dictionary key could not be null.

A second example is the forced notification. SetValueForceNotification exists to raise even when the same value is set again, and a style editor uses it for its sample style. Three such calls with the same object raise three events today, and still do outside a deferral. Inside one they raise a single event at the end. The promise that an equal value is announced is kept; only the repetition disappears, and its comment has to say so.

I do not try to detect that a property ended where it started. If a value goes from 1 to 2 and back to 1 within one deferral, the name is still raised once. Suppressing it would need a remembered original value for each property, and it would clash with the forced variant, where raising without a change is the whole point. One superfluous read by the view is cheap. The return value of SetValue is likewise untouched by the deferral, so code that branches on it, as the tree node's text setter does, can keep doing so inside a group.

Publishing needs some care about re-entry. A handler may set another property or open a deferral of its own while the names are being raised. EndDeferral therefore copies the names into an array and empties the list before it raises the first one. The depth is already zero by then, so a plain change made by a handler is raised immediately, and a nested deferral started there publishes only what it gathered itself. If a handler throws, the remaining names of that group are not raised and the exception leaves Dispose; I accept this, because swallowing it would hide faults that surface today.

Existing code should not notice anything. With no deferral open the depth is zero, and OnPropertyChanged passes the name straight on to the same handler call as before. Nothing in the class opens a deferral by itself, so the number and order of events stay as they are for every view model that does not opt in. The one thing still to be checked is that no derived class already has a member called DeferNotifications, which would merely cause a hiding warning.

A test needs a small derived view model that exposes the protected members and records the names it raises. It should pin down that changes outside a group arrive immediately, that a value plus a cleared error arrive as one name with both already in place, and that two properties arrive in the order of their first change. It should also cover an inner deferral that publishes nothing until the outer one ends, a double Dispose inside an outer deferral, a block that throws after a change, and a handler that sets another property while a group is being published.

@@ -16,6 +16,8 @@
     {
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private readonly List<string> _pendingNotifications = new List<string>();
+        private int _deferralDepth;
         private IMessenger _privateMessenger;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -57,8 +59,9 @@
         }
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged. Returns true only when the value changed; an
-        /// unset property counts as holding its default value.
+        /// Stores the value and raises PropertyChanged, at once or, while notifications are deferred,
+        /// when the deferral ends. Returns true only when the value changed; an unset property counts
+        /// as holding its default value.
         /// </summary>
         protected bool SetValue(string propertyName, object value)
         {
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged even when the same value is set again.
+        /// Stores the value and raises PropertyChanged even when the same value is set again. While
+        /// notifications are deferred, it is raised once for all calls, when the deferral ends.
         /// </summary>
         protected void SetValueForceNotification(string propertyName, object value)
         {
@@ -93,12 +97,93 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the property, or notes it for later while notifications are
+        /// deferred.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (_deferralDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region Deferred notifications
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Every property changed
+        /// in between is then raised once, in the order of the first changes, so that bound views
+        /// re-read only after the whole update. Deferrals can be nested; the end of the outermost
+        /// one raises.
+        /// </summary>
+        /// <example>
+        /// using (DeferNotifications())
+        /// {
+        ///     SetValue(NameProperty, name);
+        ///     ClearError(NameProperty);
+        /// }
+        /// </example>
+        protected IDisposable DeferNotifications()
+        {
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change properties or defer again, so empty the list before raising.
+            var propertyNames = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// One open deferral; disposing it a second time does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public NotificationDeferral(ViewModelBase owner)
+            {
+                _owner = owner;
+                _owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner == null)
+                {
+                    return;
+                }
+                _owner = null;
+                owner.EndDeferral();
             }
         }
 
@@ -122,6 +207,10 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Removes the validation error of the property, if there is one, and raises PropertyChanged
+        /// for it. Use DeferNotifications to announce a new value and its cleared error together.
+        /// </summary>
         protected void ClearError(string propertyName)
         {
             if (_errors.Remove(propertyName))
